Only the newest info panel can be closed today. Once a second panel is stacked on top of another, the panel underneath can't be dismissed from code until everything above it is closed. Examples are a scene info panel left open under the settings menu, or a panel whose lifetime ends on some event. Callers need `CloseInfoObject`, which takes the panel's root or any object inside it and closes that panel wherever it sits in the stack. The panels above it must stay open, stay locked and keep their depth. `CloseLastInfoObject` must keep working exactly as it does now.

Today every panel lives in a non-generic `Stack`, and `CloseLastInfoObject` is the only way out. It unlocks `LastInfoObj`'s groups, pops the stack, destroys the background and the panel, and calls `ReleaseZ` twice. `ReleaseZ` just decrements `zInfo_Idx`. Everything in the class assumes panels leave in reverse order: the z counter, the per-panel `PreviouslyLockedGroups` stack and the way created groups are tracked. The settings code closes panels only through `CloseLastInfoObject`. Nothing can target a panel that sits lower in the stack.

Removing a middle entry from a `System.Collections.Stack` is not the hard part. I switch `InfoObjectsStack` to a `List<InfoObj>` that stays oldest first, so the last entry is always `LastInfoObj`.

The real work is in the three pieces of bookkeeping, each of which breaks if a lower panel simply leaves.

The first is z. The counter assumes slots are handed back in order. Take panel A with slots 0 and 1 and panel B with slots 2 and 3, so `zInfo_Idx` is 4. If A closed and the counter dropped by two, `zInfo_Idx` would be 2. The next panel would then reuse slots 2 and 3, the same depth as B, and the two would fight over draw order.

I considered shifting B's objects down to fill the gap. However, the background comes from `AlphaObj.CreateFadingScreen` with the camera passed in, and I'd rather not guess how that object is parented. The simpler rule is that each panel remembers its first slot in a new `zSlot` field, recorded just before `GetZ`. `ReleaseZ` then recomputes `zInfo_Idx` as the newest remaining panel's `zSlot` plus 2, or 0 when none remain.

In the A/B example, closing A leaves `zInfo_Idx` at 2+2=4. Closing B afterwards gives 0. Closing B first gives 0+2=2, exactly what the two decrements give today. A gap left by a middle panel is simply unused until the panels above it close, and new panels still land above the newest one.

The second is lock state. Each panel saves the lock flag of every group that exists when it opens, then forces it to true. So when B opens over A, B's saved flag for an ordinary group G is true, and only A holds G's original flag, say false.

If A restored false on its own, G would unlock while B still covers the screen. B would later restore true, leaving G locked forever. The right move is to hand A's flag to B's entry for the same group. G stays locked, and when B closes it restores false.

Only the panel directly above needs this. That panel locked every group that existed when it opened, and A's saved groups existed before A, so the next panel up always has an entry for them unless some other code removed the group. If the panel above has no entry, I restore the flag directly. When the closing panel is the newest, there is no panel above, so every flag is restored directly, newest first. That is exactly today's behaviour.

To find and drop entries by group I turn `PreviouslyLockedGroups` into a `List<GroupState>`. I add a small `FindState` helper, which also replaces the hand-written search loop in `LockExistingGroups`. I keep `LockedGroupsCntr` equal to the list's count.

The third is created groups. Every open panel registers a listener for "GroupTypeCreated", so a group created while B is on top currently ends up in both A's and B's `CreatedButtonGroups`. With top-down closing that is harmless: B removes the group from `ButtonsGroup.GroupsList` first, and A's later `Remove` finds nothing. If A could close first, though, it would pull B's live groups out of the registry under B.

So `AddCreatedGroupToList` now records a group only when the panel is `LastInfoObj`, and each group belongs to exactly one panel. In `CreateInfoObject`, `LastInfoObj` is reassigned before `LockExistingGroups` registers the listener, so the new panel owns what is announced afterwards.

Groups announced during `Instantiate` itself would still go to the previous top panel. Today that panel records them as well. Such groups are probably created later, though, because otherwise the new panel would lock its own buttons.

There is a converse case: groups A created while it was on top, which B then locked when it opened. When A closes they leave the registry as before. B, and any panel above it that saved them, should drop those entries rather than later restore a flag onto a group that is no longer registered. `ForgetGroup` does that and keeps `LockedGroupsCntr` in step.

The shared closing logic moves into a private instance method, `Close`. It settles lock states first, while the panel is still in the list, so `UnlockPreviouslyLockedGroups` can find the panels opened after it. Only then does it remove the panel, destroy its two objects, set `LastInfoObj` to the newest remaining panel and recompute z.

`UnlockPreviouslyLockedGroups` keeps its parameterless signature and finds its own position with `IndexOf`. That way `OnDestroy` still compiles unchanged. If the panel is not in the list, it behaves as if nothing were above it.

`CloseLastInfoObject` becomes `LastInfoObj.Close()`. With no panel open it still fails on a null `LastInfoObj`, as the present code does, so its contract is unchanged.

The new public `CloseInfoObject(GameObject obj)` walks the list from the newest panel down. It closes the first panel whose `MainObj` is `obj` or an ancestor of it, which `Transform.IsChildOf` covers since it is true for the object itself. It returns true when a panel was closed. It returns false, touching nothing, for null or for an object outside every open panel.

Panels whose root Unity has already destroyed compare equal to null and are skipped. That avoids a missing-reference error when the list is probed after their objects are gone.

Here is a full example. The base scene has G unlocked. The scene info panel A opens: it saves G as false and locks it, with slots 0 and 1. The settings menu B opens: it saves G as true, with slots 2 and 3, and its buttons create group S, recorded by B only.

Calling `CloseInfoObject` with a transform inside A writes false into B's entry for G, so G stays locked and S stays registered. A's objects are destroyed and `zInfo_Idx` stays at 4. A later `CloseLastInfoObject` removes S, restores G to false and brings `zInfo_Idx` back to 0.

Under the present lines there is no way to reach the first step at all.

Besides the code, the header comment and the comments on `zInfo_Idx`, `PreviouslyLockedGroups`, the slot assignment, the listener and the saved flag describe the old order-only rules, so they change with it.

A test should pin down four things. Closing the newest panel keeps the old results. Closing a middle panel keeps the upper panel's groups locked and registered. The original flag surfaces only when the last covering panel closes. A panel opened after a middle close takes slots above the newest survivor.

@@ -1,11 +1,12 @@
 /*
  * Opens stacked modal info panels. CreateInfoObject instantiates a prefab from Resources, puts a
  * tinted fading background behind it, scales it to the orthographic camera's view height and locks
- * every registered ButtonsGroup. CloseLastInfoObject reverses this for the newest panel. Open
- * panels sit in a static stack, with LastInfoObj pointing at the top one, and each panel takes two
- * z slots from a shared counter that closing gives back. While a panel is open it listens for
- * "GroupTypeCreated", so groups created on top of it are dropped from ButtonsGroup.GroupsList when
- * it closes, before the saved lock states are restored.
+ * every registered ButtonsGroup. CloseLastInfoObject reverses this for the newest panel and
+ * CloseInfoObject for the open panel holding a given object, even one under newer panels. Open
+ * panels sit in a static list used as a stack, with LastInfoObj pointing at the top one, and each
+ * panel takes the two z slots right above the newest open panel. While a panel is on top it records
+ * groups announced through "GroupTypeCreated"; they are dropped from ButtonsGroup.GroupsList when
+ * it closes, before its saved lock states are restored or handed to the next panel up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
         List<ButtonsGroup> CreatedButtonGroups = new List<ButtonsGroup>();
         /// <summary>
         /// One GroupState per group this panel locked, holding the lock flag the group had before;
-        /// unlocking pops exactly LockedGroupsCntr of them, newest first.
-        /// </summary>
-        Stack PreviouslyLockedGroups = new Stack();
+        /// unlocking walks them newest first, and LockedGroupsCntr equals their count. An older
+        /// panel that closes first writes its own saved flags into the matching entries here.
+        /// </summary>
+        List<GroupState> PreviouslyLockedGroups = new List<GroupState>();
+        // First of this panel's two z slots (the background's); the panel itself uses the next one.
+        int zSlot = 0;
 
         class GroupState
         {
@@ -52,11 +56,14 @@
 
         #region Creating / Closing Info
         /// <summary>
-        /// Count of z slots in use by all open panels; GetZ takes one and ReleaseZ returns one, so
-        /// slot n sits n Heap_zStep below zStackManager.Interface_z.
+        /// One past the highest z slot held by an open panel; GetZ takes the slot at this index and
+        /// ReleaseZ moves it back to just above the newest remaining panel, so slot n sits n
+        /// Heap_zStep below zStackManager.Interface_z. Slots of a panel closed under newer ones stay
+        /// unused until the panels above them close too.
         /// </summary>
         static int zInfo_Idx = 0;
-        static Stack InfoObjectsStack = new Stack();
+        // Open panels, oldest first; the last entry is always LastInfoObj.
+        static List<InfoObj> InfoObjectsStack = new List<InfoObj>();
         static InfoObj LastInfoObj = null;
         static int ObjCounter = 0;
 
@@ -71,8 +78,9 @@
             EngineUtils.CalculateBounds(gInfo_Idx.transform);
 
             // The first slot goes to the background and the second to the panel, so the panel's z
-            // is one Heap_zStep below its own background's; with one panel already open, the new
-            // pair gets slots 2 and 3.
+            // is one Heap_zStep below its own background's; the pair lies right above the newest
+            // open panel, so with one panel open in slots 0 and 1 it gets slots 2 and 3.
+            LastInfoObj.zSlot = zInfo_Idx;
             float z_Interface = GetZ();
 
             ScreenTex = Resources.Load("Textures\\white_fon", typeof(Texture2D)) as Texture;
@@ -86,10 +94,10 @@
             gInfo_Idx.transform.localScale = new Vector3(FinalScale, FinalScale, 1.0f);
 
             gInfo_Idx.transform.position = new Vector3(gInfo_Idx.transform.position.x, gInfo_Idx.transform.position.y, z_Interface_screen); 
-            InfoObjectsStack.Push(LastInfoObj);
+            InfoObjectsStack.Add(LastInfoObj);
 
             // Groups already in GroupsList at this point are locked; any added afterwards are
-            // tracked through the "GroupTypeCreated" listener instead.
+            // tracked through the "GroupTypeCreated" listener of whichever panel is then on top.
             LastInfoObj.LockExistingGroups();
         }
         
@@ -99,58 +107,105 @@
             zInfo_Idx++;
             return z_Interface;
         }
-        static void ReleaseZ() { zInfo_Idx--; }
+        static void ReleaseZ()
+        {
+            if (InfoObjectsStack.Count > 0)
+                zInfo_Idx = InfoObjectsStack[InfoObjectsStack.Count - 1].zSlot + 2;
+            else
+                zInfo_Idx = 0;
+        }
 
         /// <summary>
         /// Expects at least one open panel. Undoes the newest CreateInfoObject: restores groups,
-        /// pops the stack, destroys background and panel, and returns both z slots it took, one
-        /// ReleaseZ per GetZ.
+        /// removes it from the stack, destroys background and panel, and gives back both z slots.
         /// </summary>
         public static void CloseLastInfoObject()
         {
-            LastInfoObj.UnlockPreviouslyLockedGroups();
-
-            InfoObjectsStack.Pop();
-            ReleaseZ();
-
-            UnityEngine.Object.Destroy(LastInfoObj.Background); 
-            UnityEngine.Object.Destroy(LastInfoObj.MainObj);
-
-            // The next panel down becomes current again, so the following close targets it.
+            LastInfoObj.Close();
+        }
+
+        /// <summary>
+        /// Closes the open panel whose root is obj or contains obj, even under newer panels, which
+        /// stay open and locked. Returns false, closing nothing, if obj is null or in no open panel.
+        /// </summary>
+        public static bool CloseInfoObject(GameObject obj)
+        {
+            if (obj == null)
+                return false;
+
+            for (int i = InfoObjectsStack.Count - 1; i >= 0; i--)
+            {
+                InfoObj info = InfoObjectsStack[i];
+                if (info.MainObj != null && obj.transform.IsChildOf(info.MainObj.transform))
+                {
+                    info.Close();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void Close()
+        {
+            // Settled while still in the stack, so the panels opened after this one can be found.
+            UnlockPreviouslyLockedGroups();
+
+            InfoObjectsStack.Remove(this);
+
+            UnityEngine.Object.Destroy(Background); 
+            UnityEngine.Object.Destroy(MainObj);
+
+            // The newest remaining panel becomes current, so the following close targets it.
             if(InfoObjectsStack.Count > 0)
-                LastInfoObj = InfoObjectsStack.Peek() as InfoObj;
+                LastInfoObj = InfoObjectsStack[InfoObjectsStack.Count - 1];
             else 
                 LastInfoObj = null;
 
             ReleaseZ();
-
 		}
         #endregion Creating / Closing Info
 
         void AddCreatedGroupToList(ButtonGroupType _GroupType)
         {
+            // Only the panel on top records the group, so closing an older panel cannot remove
+            // groups that belong to the panels above it.
+            if (LastInfoObj != this)
+                return;
+
             CreatedButtonGroups.Add(ButtonsGroup.GroupsList[_GroupType]);
         }
 
+        GroupState FindState(ButtonsGroup grp)
+        {
+            foreach (GroupState grst in PreviouslyLockedGroups)
+            {
+                if (grst.Grp == grp)
+                    return grst;
+            }
+            return null;
+        }
+
+        void ForgetGroup(ButtonsGroup grp)
+        {
+            GroupState grst = FindState(grp);
+            if (grst != null)
+            {
+                PreviouslyLockedGroups.Remove(grst);
+                LockedGroupsCntr--;
+            }
+        }
+
         void LockExistingGroups()
         {
-			// Stays registered while this panel is open; each group type announced in that time is
-			// recorded in CreatedButtonGroups.
+			// Stays registered while this panel is open; each group type announced while it is on
+			// top is recorded in CreatedButtonGroups.
 			Messenger.AddListener<ButtonGroupType>("GroupTypeCreated", AddCreatedGroupToList);
 
 			foreach (KeyValuePair<ButtonGroupType, ButtonsGroup> group in ButtonsGroup.GroupsList)
             {
-                bool bNeedToCreateGroup = true;
                 // Skips a group this instance already saved, so a repeated call cannot overwrite
                 // the saved original flag with true.
-                foreach(GroupState grst in PreviouslyLockedGroups)
-                {
-                    if(grst.Grp == group.Value)
-                    {
-						bNeedToCreateGroup = false;
-						break;
-                    }
-                }
+                bool bNeedToCreateGroup = FindState(group.Value) == null;
 
                 if (bNeedToCreateGroup)
                 {
@@ -158,12 +213,13 @@
                     grst.Grp = group.Value;
                     // With an outer panel already open this saved flag is true, so closing the
                     // inner panel leaves groups locked and only closing the outer one restores
-                    // their original state.
+                    // their original state; if the outer one closes first, it writes its saved
+                    // flag into this entry instead.
                     grst.bGrpLocked = group.Value.bLocked;
 
                     group.Value.bLocked = true;
 
-                    PreviouslyLockedGroups.Push(grst);
+                    PreviouslyLockedGroups.Add(grst);
                     LockedGroupsCntr++;
                 }
             }
@@ -178,25 +234,37 @@
 				Messenger.RemoveListener<ButtonGroupType>("GroupTypeCreated", AddCreatedGroupToList);
 			}
 
-			// Groups created while the panel was open leave the global registry before any saved
-			// states are restored.
+			// Panels opened after this one start at FirstAbove; none when this panel is the newest
+			// or no longer in the stack.
+			int Idx = InfoObjectsStack.IndexOf(this);
+			int FirstAbove = Idx < 0 ? InfoObjectsStack.Count : Idx + 1;
+			InfoObj Upper = FirstAbove < InfoObjectsStack.Count ? InfoObjectsStack[FirstAbove] : null;
+
+			// Groups created while the panel was on top leave the global registry before any saved
+			// states are restored, and the panels above forget the states they saved for them.
 			foreach (ButtonsGroup grp in CreatedButtonGroups)
             {
                 ButtonsGroup.GroupsList.Remove(grp.GroupType);
+                for (int i = FirstAbove; i < InfoObjectsStack.Count; i++)
+                    InfoObjectsStack[i].ForgetGroup(grp);
 			}
 
             CreatedButtonGroups.Clear();
 
-            // Copied because the loop decrements LockedGroupsCntr itself.
-            int cntr = LockedGroupsCntr;
-            for (int i = 0; i < cntr; i++)
-            {
-                GroupState grst = (GroupState)PreviouslyLockedGroups.Pop();
-                ButtonsGroup grp = grst.Grp;
-                grp.bLocked = grst.bGrpLocked;
+            // Newest first. A group the next panel up also saved stays locked; that panel takes
+            // over this panel's saved flag and restores it when it closes.
+            for (int i = PreviouslyLockedGroups.Count - 1; i >= 0; i--)
+            {
+                GroupState grst = PreviouslyLockedGroups[i];
+                GroupState UpperState = Upper != null ? Upper.FindState(grst.Grp) : null;
+                if (UpperState != null)
+                    UpperState.bGrpLocked = grst.bGrpLocked;
+                else
+                    grst.Grp.bLocked = grst.bGrpLocked;
 
                 LockedGroupsCntr--;
             }
+            PreviouslyLockedGroups.Clear();
        }
 
         void OnDestroy()
